Calls to the sync server wait as long as the platform allows, so a server that accepts a connection and then stalls can hold up a sync for minutes. Let an installation set its own limit in whole seconds through an optional application setting, SyncTimeoutSeconds, covering both downloads and uploads. Where the setting is missing or unusable, waiting must stay as it is today.

Both Get and Post create a plain WebClient, and the only thing they take from the settings is the SyncServer address. WebClient has no timeout property, so each call runs with the platform's limits: 100 seconds for the response and 300 seconds for each single read or write on the stream. A server that accepts the connection and then goes quiet therefore blocks the calling thread for a long time, and nothing in the configuration can shorten that. It matters more because the program fetches products and labels page by page, so one stalled page holds up whatever comes after it.

The place WebClient offers for this is GetWebRequest, which a subclass can override. I want a small private subclass that calls the base method, sets the limits on the request it gets back, and is used by Get and Post alike. The alternative is to build an HttpWebRequest by hand in both methods, but then I would have to redo the UTF-8 decoding and the body upload that DownloadString and UploadData already do. With the subclass, the query building, the encoding and the signatures of both methods stay as they are.

Setting Timeout alone is not enough. It bounds the wait for the response, but a server that sends headers and then stops halfway through the body falls under ReadWriteTimeout. That property exists on HttpWebRequest but not on the base WebRequest, hence the type check before it is set. The limit is thus per wait and not a cap on the whole transfer: a large page that keeps arriving steadily may take longer than the configured number. I think that is the right behaviour for slow shop connections, and the comment on the class should say so.

The value needs care. With SyncTimeoutSeconds at 20, a silent server now costs 100 seconds before the call fails; afterwards both limits are 20000 milliseconds. When the key is absent, AppSettings returns null, TryParse returns false and the request keeps the platform's values. The same happens for "abc", for 0 and for negative numbers; in particular -1000 must not slip through. Very large numbers need an upper bound too, because the product is an int: 2147483 seconds still fits, while 3000000 would overflow, so it is ignored like any other unusable value.

A timeout surfaces as a WebException from DownloadString or UploadData, the same type that a stall past the present limits raises, so callers meet no new kind of failure, only an earlier one. Whether every caller copes well with that still has to be checked, above all for uploads the server takes long to answer, where a low setting could cut off work that succeeds today. A test should run a local listener that accepts and never replies, and pin that Get and Post both fail at about the configured time. A second case should send headers and half a body, and a third should confirm that a missing or zero setting leaves both limits untouched.

@@ -81,7 +81,7 @@
 
         internal static void Post(string query, byte[] body)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new SyncClient())
             {
                 client.UploadData(ConfigurationManager.AppSettings["SyncServer"] + query, body);
             }
@@ -100,11 +100,34 @@
 
         private static string Get(string query)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new SyncClient())
             {
                 client.Encoding = Encoding.UTF8;
                 return client.DownloadString(ConfigurationManager.AppSettings["SyncServer"] + query);
             }
         }
+
+        /// <summary>
+        /// Waits at most SyncTimeoutSeconds from the settings for the response, and as long again for each read or write.
+        /// This does not cap the whole transfer. Without a usable value the platform's timeouts hold.
+        /// </summary>
+        private class SyncClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                int seconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["SyncTimeoutSeconds"], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    request.Timeout = seconds * 1000;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = seconds * 1000;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
